The voltage limits for the main-board checks are fixed in code. A site whose supply or sensor legitimately reads slightly outside a range cannot adjust it without a new build, although the class already has a settings profile. Let each low and high limit be overridden from the `Main` section of that profile, under the limit's own name, for example `MB24VOnLowLimit`. Values use a decimal point on every system. Anything missing keeps its built-in value, and a pair that is unreadable or upside down is ignored as a whole. Overrides are read once at first use and never written back.

The limits are public static readonly floats with literal values, such as 20f and 28f for the `MB24VOn` pair, and the header comment calls them fixed. The static constructor goes to the profile for `NotificationRollBackupIndex` only, so nothing a technician puts in the settings file can move a limit. The need comes from that: the class has a place for settings and reads it at the right moment, but the values most likely to depend on the hardware are out of its reach.

The fields are readonly and not const, which helps. The main-board checks, such as the one comparing `Voltage_DigitalSouceModule` with `MB24VOnLowLimit` and `MB24VOnHighLimit`, read the fields at run time, so a value chosen during type initialisation reaches them without any change on their side. C# also lets a static constructor pass its own static readonly fields by `ref`, so I can keep the fields, their names and their readonly guarantee, and still replace the values before anyone outside sees them.

I prefer this to turning the limits into settable properties like `NotificationRollBackupIndex`. A setter would let any code move a safety range in the middle of a run and would write to the file, and nobody needs that. I also don't want the profile read placed in the field initialisers. Those run in textual order, and `_profile = null` comes after the limits, so it would throw away the instance the earlier reads had created. In the constructor all initialisers have finished and the built-in values are there to fall back on.

Low and high have to be judged together. If each end were accepted alone, a lone low of 30 would sit above the built-in high of 28 and no reading could ever pass. So I read both ends first, a missing one taking its built-in value, and accept them only when low is not greater than high. That comparison is also false when either end is NaN, so such a value is dropped with no separate test. Equal ends are allowed, since the bounds are inclusive and a single exact value is still a valid range.

Take a profile with `MB24VOnLowLimit` set to 18 and no high key. Today the key is ignored, the range is 20 to 28, and a reading of 18.5 fails. Afterwards the range is 18 to 28 and the same reading passes. With the low set to 30 and no high, the range is 20 to 28 both today and afterwards, because 30 is not at or below 28.

Parsing has to be culture-independent, otherwise a file that works on one machine means something else on another. I use the invariant culture with the float number style, which accepts 18.5 but not 18,5, because that style has no thousands separators. The comma form therefore throws rather than quietly becoming 185. The fallback text handed to `GetValue` is written with the round-trip format and the same culture, so a missing key gives back exactly the built-in float, and I can use the string form of `GetValue` that the index already uses.

No failure may escape the constructor, since an exception there would make the whole class unusable. Each pair gets its own try with a silent catch, as the index read has. A bad pair then costs only itself: the remaining pairs and the index are still read. One thing to check is whether profiles already in the field happen to hold keys with these names under `Main`. Probably they don't, but any that do would start to take effect.

A test should pin down that an empty profile leaves all eight pairs at their built-in values, that one key moves only its own end, and that text such as abc, a NaN or an inverted pair leaves both ends alone while a neighbouring valid pair still applies. Running it under a culture with a decimal comma is worthwhile too. As the values are taken once per process, each case needs a fresh process or application domain. The comments that call the limits fixed and state 20 and 28 outright also have to mention the override.

@@ -1,5 +1,6 @@
 /*
- * Holds the fixed voltage limits that the main-board checks compare readings against, plus one
+ * Holds the voltage limits that the main-board checks compare readings against (built-in values
+ * that the Main section of the profile can override, read once and never written back), plus one
  * persisted setting: a notification roll-backup index kept in a profile file under the diagnosis
  * profiles folder. The index is read once when the class is first used and written back only when
  * it changes.
@@ -11,6 +12,7 @@
     using VALBERA.Diagnosis.Type;
     using SelreFen.IO.Profile;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class DiagnosisParams
@@ -25,7 +27,8 @@
         private static int _NotificationRollBackupIndex = 0;
         /// <summary>
         /// Each Low/High pair bounds one reading; where MainBoardMapping uses a pair, both ends are
-        /// inclusive, so 20 and 28 both pass for this range.
+        /// inclusive, so 20 and 28 both pass for this range unless the profile overrides it. The
+        /// profile keys are the field names.
         /// </summary>
         public static readonly float MB24VOnLowLimit = 20f;
         public static readonly float MB24VOnHighLimit = 28f;
@@ -47,6 +50,15 @@
 
         static DiagnosisParams()
         {
+            // The readonly limits can only be replaced here, before any caller sees them.
+            ReadLimits("MB24VOn", ref MB24VOnLowLimit, ref MB24VOnHighLimit);
+            ReadLimits("MB24VOff", ref MB24VOffLowLimit, ref MB24VOffHighLimit);
+            ReadLimits("MB2_55V", ref MB2_55VLowLimit, ref MB2_55VHighLimit);
+            ReadLimits("MBN2_55V", ref MBN2_55VLowLimit, ref MBN2_55VHighLimit);
+            ReadLimits("MBUSBV", ref MBUSBVLowLimit, ref MBUSBVHighLimit);
+            ReadLimits("BACKLIGHT", ref BACKLIGHTLowLimit, ref BACKLIGHTHighLimit);
+            ReadLimits("SYSTEMELECTRIC", ref SYSTEMELECTRICLowLimit, ref SYSTEMELECTRICHighLimit);
+            ReadLimits("EXPERT75V", ref EXPERT75VLowLimit, ref EXPERT75VHighLimit);
             try
             {
                 // A missing key yields the default "0"; text that is not an integer makes Parse
@@ -56,6 +68,34 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Replaces a Low/High pair with the values from the profile. The pair is taken or left as
+        /// a whole: text that is not a number, or a low above the high, keeps both built-in values.
+        /// </summary>
+        private static void ReadLimits(string name, ref float low, ref float high)
+        {
+            try
+            {
+                float newLow = ReadLimit(name + "LowLimit", low);
+                float newHigh = ReadLimit(name + "HighLimit", high);
+                // Also false when either end is NaN.
+                if (newLow <= newHigh)
+                {
+                    low = newLow;
+                    high = newHigh;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static float ReadLimit(string entry, float builtIn)
+        {
+            string text = Profile.GetValue(MainBoardSection, entry, builtIn.ToString("R", CultureInfo.InvariantCulture));
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private static iProfile Profile
